A point result holds the forces, moments and support type of one point under exactly one load case. Design work needs factored sums of several load cases at a point, for example 1.35 times dead load plus 1.5 times traffic, and today every caller must add up the six components by hand. Make it possible to get such a combination directly as an ordinary point result with its own number, state and description. Combining must leave the source results untouched, and must refuse an empty set, a factor count that does not match, different points, or differing support types at the point.

The class describes itself as a specific partial result for a point and a load case, and everything it offers is a single value that can be read or written. Az goes straight to the stored point result, Mz does the same, and the support type goes to the support object. Nothing in it relates one record to another, although adding up load cases is the most common thing one does with such records.

A caller who wants a combination therefore makes a fresh record, fills in number, state, description, point data and support, and then writes six sums. Each sum is trivial, but a forgotten component gives a plausible record with a zero in it, and nothing complains. Putting the arithmetic next to the components is the surest way to keep all six together.

The operation is legitimate for this type in particular because the values are held in a PointResultTheory1stOrder. First order theory is linear, so factored results of separate load cases may be superposed, provided they come from the same structural system. I want that condition stated in the class remarks, since the sum would be wrong for second order results and a reader should not have to work that out.

I settle on one public static method, Combine, which takes the number, state and description of the combination, the list of results and the list of factors. It returns another LoadCasePointResult, not a new kind of object. The repository code already reads the load case number, point number, name and force components from such a record when it transfers them, so a combination can probably go through the same path without special treatment there.

The obvious alternative is an instance method that adds another result into the current one. I reject it as the public entry point because of how this class holds its data. The comment on the support type says that writes go into a shared support object and reach every record that uses it. The force components are also written through to the object the record holds, so accumulating into a loaded dead load record would overwrite the dead load itself. The additive steps exist, but they are private and run only on a record that Combine has just created.

For the same reason the new record must not take over the source's point or support object. A private constructor chains to the parameterless one and then copies number, name, coordinates and support type by value through the properties. Renaming the point on the combination, or changing its support type, then stays within the combination. The sums rely on a parameterless record starting with zero forces and moments, which is how that constructor is meant to behave and which a test should confirm.

The state attribute deserves a word. Permanent and variable load cases carry different states, so there is no correct value to derive from the inputs. Copying the state of the first result would be a silent guess that depends on list order. I make the caller supply it, along with the number and description, because those three are what identifies the combination as a load case in its own right.

Take two records at point 1 filled as the example program fills them: load case 1 has Az of -250 and My of 12.5, load case 2 has Az of -500 and My of 25. At present those are four separate numbers, and the caller has to compute anything further. With factors 1.35 and 1.5, Combine gives Az of -337.5 minus 750, which is -1087.5, and My of 16.875 plus 37.5, which is 54.375. The components that are zero in both inputs stay zero, and the two source records still read -250 and -500 afterwards.

Two parallel lists can get out of step, so the counts are compared before anything is computed. Three results with two factors raise an ArgumentException instead of dropping the last load case. An empty list is refused as well, because the point data comes from the first result and a combination of nothing has no location. Missing lists raise ArgumentNullException, the usual answer of a public method that receives collections.

Mixing points is the mistake I expect most, since results are likely to be fetched in bulk. If the first record belongs to point 1 and another to point 2, the sum has no physical meaning, so the check raises an ArgumentException whose message names both numbers. It runs for each result before that result is added, and because the exception leaves the method, no half-summed record ever reaches the caller.

The support type is compared too. A point that is supported in one record and has another support type in the next belongs to two different systems, and superposition does not hold across them. I deliberately do not compare coordinates: an exact comparison of doubles could reject records that differ only by rounding, while the point number already identifies the point. The combination simply reports the coordinates of the first result. A record built without a support object fails when its support type is read, exactly as it does when a caller reads that property today.

Some inputs are unusual but valid, and I leave them alone. Negative factors are needed for reversed actions, a factor of zero leaves a finite load case without effect, and the same record may appear twice with different factors. Factors that are not finite carry through into the sums as ordinary double arithmetic would have it. I see no reason for this class to hold an opinion on which factors a design code allows.

Existing use is not affected. No property changes its behaviour, no public constructor changes its signature, and the additional constructor is private. The properties that write through to shared objects keep doing so, because callers may depend on it. The only new requirements are the System namespace for the exceptions and System.Collections.Generic for the lists. I write parameter names as plain strings in the exceptions so that the file does not demand a newer language version than the project may use.

Tests should give all six components distinct non-zero values in two records, so that a swapped or forgotten component shows up, and compare the sums within a small tolerance because factors such as 1.35 have no exact binary form. They should also confirm that the sources keep their values, that changing the name or support type of the combination does not reach them, and that number, state and description are those passed in. Finally, each refusal needs its own case: empty list, unequal counts, different point numbers and different support types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SolreVex.LoadTransferCore.Enumerations;
 using SolreVex.LoadTransferCore.Interfaces;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
@@ -5,8 +7,13 @@
 namespace SolreVex.LoadTransferCore.LoadCaseResults
 {
 	/// <summary>
-	/// Specific partial result for a point and a load case.
+	/// Specific partial result for a point and a load case, or for a point and a factored
+	/// combination of load cases.
 	/// </summary>
+	/// <remarks>
+	/// The results follow first order theory and are therefore linear in the loads. Results of
+	/// several load cases may be superposed as long as they belong to the same structural system.
+	/// </remarks>
 	public class LoadCasePointResult : ILoadCase, IPoint, IPointSupport
     {
 		/// <summary>
@@ -60,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LoadTransferCore.LoadCaseResults.LoadCasePointResult"/> class
+		/// as a combination without forces and moments, located at the point of an existing result.
+		/// </summary>
+		/// <param name="loadCaseNumber">Number of the combination</param>
+		/// <param name="stateAttribute">State of the combination</param>
+		/// <param name="description">Description of the combination</param>
+		/// <param name="source">Result that provides the point and support data</param>
+		private LoadCasePointResult(int loadCaseNumber, StateAttribute stateAttribute, string description, LoadCasePointResult source)
+			: this()
+		{
+			this.LoadCaseNumber = loadCaseNumber;
+			this.LoadCaseStateAttribute = stateAttribute;
+			this.LoadCaseDescription = description;
+
+			// Copy the values instead of taking over the objects, so that a later change to the
+			// combination does not reach the load cases it was made from.
+			this.PointNumber = source.PointNumber;
+			this.PointName = source.PointName;
+			this.PointX = source.PointX;
+			this.PointY = source.PointY;
+			this.PointZ = source.PointZ;
+			this.SupportType = source.SupportType;
+		}
+
+		/// <summary>
 		/// Gets or sets the load case number.
 		/// </summary>
 		/// <value>The load case number.</value>
@@ -142,6 +174,27 @@
 		}
 
 		/// <summary>
+		/// Makes sure that another result may be superposed on this one.
+		/// </summary>
+		/// <param name="other">Result of another load case</param>
+		private void CheckSuperposable(LoadCasePointResult other)
+		{
+			if (other.PointNumber != this.PointNumber)
+			{
+				throw new ArgumentException(
+					"Cannot combine results of point " + this.PointNumber + " and point " + other.PointNumber + ".");
+			}
+
+			// Another support type means another structural system, and results add up only
+			// within one system.
+			if (other.SupportType != this.SupportType)
+			{
+				throw new ArgumentException(
+					"Cannot combine results of point " + this.PointNumber + " with different support types.");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Ax coordinate of the point result.
 		/// </summary>
 		/// <value>The Ax coordinate of the point result.</value>
@@ -174,6 +227,18 @@
 		}
 
 		/// <summary>
+		/// Adds the factored force components of another result to this one.
+		/// </summary>
+		/// <param name="other">Result to add</param>
+		/// <param name="factor">Factor applied to each force component</param>
+		private void AddFactoredForces(LoadCasePointResult other, double factor)
+		{
+			this.PointResultAx += factor * other.PointResultAx;
+			this.PointResultAy += factor * other.PointResultAy;
+			this.PointResultAz += factor * other.PointResultAz;
+		}
+
+		/// <summary>
 		/// Gets or sets the Mx coordinate of the point result.
 		/// </summary>
 		/// <value>The Mx coordinate of the point result.</value>
@@ -201,6 +266,18 @@
 		{
 			get { return this.pointResult.Mz; }
 			set { this.pointResult.Mz = value; }
+		}
+
+		/// <summary>
+		/// Adds the factored moments of another result to this one.
+		/// </summary>
+		/// <param name="other">Result to add</param>
+		/// <param name="factor">Factor applied to each moment</param>
+		private void AddFactoredMoments(LoadCasePointResult other, double factor)
+		{
+			this.PointResultMx += factor * other.PointResultMx;
+			this.PointResultMy += factor * other.PointResultMy;
+			this.PointResultMz += factor * other.PointResultMz;
 		}
 
 		/// <summary>
@@ -214,5 +291,52 @@
 			get { return this.pointSupport.SupportType; }
 			set { this.pointSupport.SupportType = value; }
 		}
+
+		/// <summary>
+		/// Superposes the factored results of several load cases at one point.
+		/// </summary>
+		/// <param name="loadCaseNumber">Number of the combination</param>
+		/// <param name="stateAttribute">State of the combination</param>
+		/// <param name="description">Description of the combination</param>
+		/// <param name="results">Results to combine, all for the same point and support type</param>
+		/// <param name="factors">One factor for each result, in the same order</param>
+		/// <returns>A new result that is independent of the combined ones.</returns>
+		public static LoadCasePointResult Combine(
+			int loadCaseNumber,
+			StateAttribute stateAttribute,
+			string description,
+			IList<LoadCasePointResult> results,
+			IList<double> factors)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+
+			if (factors == null)
+			{
+				throw new ArgumentNullException("factors");
+			}
+
+			if (results.Count == 0)
+			{
+				throw new ArgumentException("At least one load case result is required.", "results");
+			}
+
+			if (factors.Count != results.Count)
+			{
+				throw new ArgumentException("Exactly one factor is required for each load case result.", "factors");
+			}
+
+			LoadCasePointResult combination = new LoadCasePointResult(loadCaseNumber, stateAttribute, description, results[0]);
+			for (int i = 0; i < results.Count; i++)
+			{
+				combination.CheckSuperposable(results[i]);
+				combination.AddFactoredForces(results[i], factors[i]);
+				combination.AddFactoredMoments(results[i], factors[i]);
+			}
+
+			return combination;
+		}
 	}
 }
